Moving the menu selection with analog input can crash the game. The wrap-around in `GuiWindow.VerticalMovement` only corrects by one lap. A movement larger than the item count leaves the selection at a negative or too-large position, and the list lookup that follows throws. Float rounding can do the same with a tiny negative position: adding the item count rounds it up to exactly the count, which is one past the last item. The selection should always wrap cleanly onto a valid item, however large or small the movement.

`selectionY` is a float so analog input can build up fractional movement, and `selectionIndex` floors it. `VerticalMovement` adds `amount` to it, either to the whole index for digital input or to the raw float for analog input. It then corrects the result once: it adds `menuItems.Count` when the value is below zero and subtracts it when the value is at or above the count. After that it re-reads `selectionIndex` and, while the index differs from the original and the item is disabled, steps by the sign of `amount`. That loop repeats the same one-lap correction.

The comment above the first correction admits the limit: "amount is expected to be smaller in magnitude than the item count". Nothing enforces it. The GuiManager passes analog movement straight in with `isDigital` false, so the size of `amount` depends on the input code, not on this window.

With five items, `selectionY` at 0 and an analog `amount` of -7, the code computes -7, then -7 + 5 = -2. `selectionIndex` is -2, the while condition reads `menuItems[-2]`, and the list throws. An `amount` of 12 goes the same way: it gives 7, and `menuItems[7]` is out of range.

There is a second path that needs no large input at all. Analog accumulation can leave `selectionY` a hair below zero, for example -0.0000001. In float arithmetic, 5 + (-0.0000001) rounds to exactly 5.0, because the gap between representable floats near 5 is larger than twice that offset. The value then skips the `>= menuItems.Count` branch because the first branch already ran. It floors to 5, which is one past the end, and the same lookup throws.

The fix is a single private wrapping routine. It uses the float remainder, adds the count once if the remainder is negative, and then subtracts the count if the result is still at or above it. In C# the float `%` keeps the sign of the dividend, so -7 % 5 is -2, which becomes 3. 12.5 % 5 is 2.5, which keeps its fraction, so analog input still builds up as before. For the rounding case, -0.0000001 % 5 is -0.0000001. Adding 5 gives 5.0, the final check folds that to 0, and `selectionIndex` stays valid.

I want both places in `VerticalMovement` to call this routine. The first place is after the initial move. The second is inside the skip loop, after stepping by `amount / Math.Abs(amount)`. The two inline copies of the one-lap check then go away and cannot drift apart. I considered clamping inside the `selectionIndex` getter instead. That would hide a bad `selectionY` rather than keep it correct. A clamp would also pin an overshoot to the last item rather than wrapping it, which is not what the menu does at its ends.

The routine returns 0 when the list is empty, so it never takes a remainder by zero. In practice `VerticalMovement` only acts when `itemSelected` is true, and `Update` only sets that while enabled items exist. The guard just makes the routine safe on its own. The skip loop still ends: each step moves by exactly ±1 and wraps, so it visits every integer index in turn and returns to `originalIndex` within `menuItems.Count` steps. An `amount` that wraps onto the original index leaves the selection unchanged, and no sound plays, as with any move that does not change the index. A zero `amount` never enters the loop, because the index cannot change, so the division by `Math.Abs(amount)` stays unreachable.

Digital behaviour within the old range does not change. With five items, index 0 and `amount` -1, both old and new code give 4. Index 4 with `amount` 1 gives 0 in both. The only difference is for inputs that used to throw or land out of range.

The comments need updating too. The note above the first wrap no longer describes a single lap, so it should show the multi-lap example. The summary of `VerticalMovement` should say that any distance wraps. The `selectionY` comment can state the range it is now kept in, so readers of `Update`, which indexes `menuItems[selectionIndex]` directly, know why that is safe. `RemoveMenuItem` already keeps the value in range: it only decrements when the removed item sits before the selection, so the value never goes below 0 there. It needs no change.

A test should fix these cases with five enabled items. Analog -7 from index 0 lands on index 3. Analog 12.5 from 0 lands on 2 with the fraction kept. Analog -0.0000001 from 0 stays on 0 without throwing. Digital ±1 at both ends still wraps to the other end. A further case should have a disabled item at the wrapped target, to check that the skip loop steps past it and still stays in range.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// This is a float so analog input can build up fractional movement. selectionIndex floors
-        /// it, so 2.7 still means item 2.
+        /// it, so 2.7 still means item 2. It is kept at or above 0 and below the item count, so
+        /// selectionIndex is always a valid list index while items exist.
         /// </summary>
         protected float selectionY;
         protected bool itemSelected;
@@ -44,6 +45,31 @@
         protected int selectionIndex
         {
             get { return (int) Math.Floor(selectionY); }
+        }
+
+        /// <summary>
+        /// Brings a selection position into the range 0 up to (not including) the item count,
+        /// however many laps it is off by. With 5 items, -7 gives 3 and 12.5 gives 2.5. A tiny
+        /// negative such as -0.0000001 rounds up to exactly 5 when 5 is added in float, so a
+        /// result equal to the count is folded back to 0.
+        /// </summary>
+        private float WrapSelection(float position)
+        {
+            int count = menuItems.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            float wrapped = position % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            if (wrapped >= count)
+            {
+                wrapped -= count;
+            }
+            return wrapped;
         }
 
         public bool HasEnabledMenuItems
@@ -247,7 +273,8 @@
 
         /// <summary>
         /// Digital input steps from the whole index. Analog input adds to the fraction. The
-        /// selection wraps at both ends and skips disabled items in the direction of amount's sign.
+        /// selection wraps at both ends however far amount reaches, and skips disabled items in
+        /// the direction of amount's sign.
         /// </summary>
         public virtual void VerticalMovement(float amount, bool isDigital)
         {
@@ -264,30 +291,15 @@
                 {
                     selectionY += amount;
                 }
-                // There is a single wrap here, so amount is expected to be smaller in magnitude
-                // than the item count. Example with 5 items: -1 becomes 4.
-                if (selectionY < 0)
-                {
-                    selectionY += menuItems.Count;
-                }
-                else if (selectionY >= menuItems.Count)
-                {
-                    selectionY -= menuItems.Count;
-                }
+                // Any distance wraps, not just one lap. Example with 5 items: -1 becomes 4 and
+                // -7 becomes 3.
+                selectionY = WrapSelection(selectionY);
                 index = selectionIndex;
                 // The loop stops on returning to the original index, so when every other item is
                 // disabled the selection stays put.
                 while (originalIndex != index && !menuItems[index].IsEnabled)
                 {
-                    selectionY += amount / Math.Abs(amount);
-                    if (selectionY < 0)
-                    {
-                        selectionY += menuItems.Count;
-                    }
-                    else if (selectionY >= menuItems.Count)
-                    {
-                        selectionY -= menuItems.Count;
-                    }
+                    selectionY = WrapSelection(selectionY + amount / Math.Abs(amount));
                     index = selectionIndex;
                 }
                 // Select, deselect and the sound happen only when the index actually changed.
